The character page in the library puts every card of the character into its carousel, whether or not the card is flagged as displayed. Someone with only a few displayed cards has to swipe past all the others to look through them, although the page already counts both groups. The page should be able to offer a switch that narrows the carousel to the displayed cards and back again. It opens on all cards, the count text keeps its meaning, and the switch cannot be used when it would make no difference or leave nothing. Scenes without the switch must behave as they do today.

On success the page takes libraryCardList, instantiates one node per entry through Select, and hands the whole array to carousel.Initialize. The only place displayFlg matters here is the count, where cardNum.text becomes the number of flagged cards over the total. So the page knows which cards are displayed, yet the carousel is given no way to use that.

The effect grows with the collection. For a character with 12 cards of which 8 are flagged, the text reads "8/12" and the carousel holds 12 nodes. With 2 flagged out of 12, ten of the twelve positions are cards the person is probably not looking for. The information needed to narrow the list is already in the response, so no new request or parameter is required.

Simply dropping unflagged cards from the carousel would be the shortest route, but it would take away something the page does today. The "8/12" text suggests the remaining cards are meant to be seen as a gap to fill. I therefore want a choice between two views, with the full list as the opening one.

The obvious way to build the choice is to call Initialize again with a filtered array whenever the switch flips. I am wary of that. The page calls Initialize exactly once, and whether Carousel tolerates a second call, with leftover children or handlers from the first, would still have to be checked. Hiding individual nodes inside one carousel has a similar problem, since the carousel probably computes positions from the array it was given.

Instead I use a second Carousel that holds only the flagged cards. Each carousel is initialised once, with the same arguments the page uses now, and the switch decides which of the two game objects is active. That rests only on the way Carousel is already used, plus ordinary Unity activation. Each view is also likely to keep its own position when the person goes back and forth.

The price is that flagged cards get a second node, and each of those queues its own load on initTask. For the 8 of 12 case that means 20 nodes rather than 12. I accept this because the alternative is moving nodes between carousels, which again depends on Carousel internals. Building the second set lazily on the first flip would save the work, but it would need initTask to run again after startTask, and I have no basis here for assuming that it can.

Both new scene references have to be optional. A serialized field that no scene has filled yet is null, and the character page is loaded by an existing test through Loaded<LibraryCharacterManager>(). A single property, hasDisplayedView, is true only when both the second carousel and the toggle are assigned, and everything new sits behind it. With neither assigned, the node array contains the same cards in the same order, carousel.Initialize receives the same arguments, and the count reads the same.

Timing matters too. The person should not be able to flip the toggle while textures are loading, because the second carousel would still be empty. So before the request is made, the toggle is set to off and made non-interactable, and only then is the listener attached. Setting isOn first means the forced change does not run our own handler. If the request never succeeds, the toggle simply stays disabled.

The second carousel must also not be hidden too early. Deactivating it at the start would mean Initialize runs on an inactive object, whose Awake might never have been called if it was hidden soon enough. I leave it alone until the queued step, initialise it there straight after the main one, and then hide it. That step still sits behind all node loads, since both sets of nodes are created before it is enqueued, so the existing ordering guarantee covers both carousels.

There are two cases where the switch has no use. If no card is flagged, the narrowed view would be empty, and I would rather not find out what Initialize does with an empty array. If every card is flagged, both views would be identical. The condition is therefore that displayedNum is greater than zero and less than totalNum. With 0 of 4 or 5 of 5, no second set is created, the toggle remains disabled, and the second carousel is hidden without being initialised. The texts are "0/4" and "5/5", as they are now.

Creating nodes twice calls for one shared method. The natural signature would take a sequence of cards, but the element type of libraryCardList is only ever inferred here, so I pass the response object and a boolean instead. With false the filter lets every card through, and with true it keeps only those with displayFlg set. Both keep list order, so the narrowed view is the full one with gaps closed. The counts move into locals because the condition and the text both need them.

Nothing outside this page has to change for it to keep compiling. The library list opens it with new LibraryCharacterLoadParameter(node.Master), and that call is unaffected. To make the switch appear, someone has to add a toggle and a second carousel to the scene and assign them; that is scene work, and until it is done the feature stays dormant.

Two assumptions about Carousel remain to be checked when the scene is wired. Hiding its game object hides the cards only if Initialize places the nodes beneath it, which is probably so. And if it animates a swipe with a coroutine, deactivating it mid-swipe would stop that animation, so it is worth flipping the switch during a swipe to see whether it comes back cleanly.

A test should pin down the mixed case first: with 8 of 12 flagged and both references assigned, the page opens with the full carousel active, the toggle is off but usable, turning it on swaps which carousel is active, and the text stays "8/12" throughout. Then the none and all cases should leave the toggle non-interactable with the full carousel showing. Finally, a scene with neither reference should load and fill its one carousel, which guards the path every existing scene takes.

@@ -4,6 +4,9 @@
  * for that character id. On success, one node is instantiated per card and each queues its texture
  * load on initTask. A final initTask step fills the carousel after those loads, and cardNum shows
  * the displayed count over the total.
+ *
+ * When the scene assigns both displayedCarousel and displayedOnlyToggle, the displayed cards also
+ * get a second set of nodes in displayedCarousel, and the toggle switches between the carousels.
  */
 using System.Linq;
 using Donuts.Common;
@@ -59,12 +62,26 @@
     [SerializeField]
     Carousel carousel;
 
+    // Optional: holds only the cards with displayFlg set.
+    [SerializeField]
+    Carousel displayedCarousel;
+
+    // Optional: on shows displayedCarousel, off shows carousel.
+    [SerializeField]
+    Toggle displayedOnlyToggle;
+
     [SerializeField]
     LibraryCardNode nodeBase;
 
     protected override Title title
     {
         get { return Title.LibraryCharacter; }
+    }
+
+    // Scenes that do not assign both parts keep the single carousel.
+    bool hasDisplayedView
+    {
+        get { return displayedCarousel != null && displayedOnlyToggle != null; }
     }
 
     void Start()
@@ -89,31 +106,79 @@
         affiliation.text = master.Affiliation;
         cv.text = master.Cv;
 
+        prepareDisplayedOnlyToggle();
+
         var req = makeSceneRequest<NetworkModel.ResLibraryCharacter>(new IParamElement[]
         {
             new StringParam<long>("characterId", master.CharacterId)
         });
         req.OnSuccess += (NetworkModel.ResLibraryCharacter res) =>
         {
-            var nodes = res.libraryCardList.Select(c =>
-            {
-                var node = Instantiate(nodeBase);
-                node.SetData(initTask, c);
-                return node;
-            }).ToArray();
-            // Queued after every node's texture load, so the carousel starts with its nodes
+            var displayedNum = res.libraryCardList.Where(c => c.displayFlg).Count();
+            var totalNum = res.libraryCardList.Count();
+            // Switching is only useful when it leaves out some of the cards, but not all of them.
+            var canSwitch = hasDisplayedView && displayedNum > 0 && displayedNum < totalNum;
+
+            var nodes = createNodes(res, false);
+            var displayedNodes = canSwitch ? createNodes(res, true) : new LibraryCardNode[0];
+            // Queued after every node's texture load, so each carousel starts with its nodes
             // filled, beginning at index 0.
             initTask.Enqueue(() =>
             {
                 carousel.Initialize(nodes, 0, false, Carousel.MoveDir.None);
+                if (hasDisplayedView)
+                {
+                    setUpDisplayedView(displayedNodes);
+                }
                 initTask.Next();
             });
             // Counts the displayed cards over all cards: 8 displayed out of 12 shows "8/12".
-            cardNum.text = res.libraryCardList.Where(c => c.displayFlg).Count() + "/" + res.libraryCardList.Count();
+            cardNum.text = displayedNum + "/" + totalNum;
             startTask();
         };
 
         StartCoroutine(req.Connect());
+    }
+
+    // Keeps the toggle off and disabled until the carousels are filled.
+    void prepareDisplayedOnlyToggle()
+    {
+        if (!hasDisplayedView)
+        {
+            return;
+        }
+        displayedOnlyToggle.isOn = false;
+        displayedOnlyToggle.interactable = false;
+        displayedOnlyToggle.onValueChanged.AddListener(showDisplayedOnly);
+    }
+
+    // Instantiates one node per card in list order, and queues its texture load on initTask.
+    LibraryCardNode[] createNodes(NetworkModel.ResLibraryCharacter res, bool displayedOnly)
+    {
+        return res.libraryCardList.Where(c => !displayedOnly || c.displayFlg).Select(c =>
+        {
+            var node = Instantiate(nodeBase);
+            node.SetData(initTask, c);
+            return node;
+        }).ToArray();
+    }
+
+    // An empty array means there is nothing to switch to, so the toggle stays disabled.
+    void setUpDisplayedView(LibraryCardNode[] displayedNodes)
+    {
+        if (displayedNodes.Length > 0)
+        {
+            displayedCarousel.Initialize(displayedNodes, 0, false, Carousel.MoveDir.None);
+            displayedOnlyToggle.interactable = true;
+        }
+        // Hidden only now, so that displayedCarousel is still active while it is initialized.
+        showDisplayedOnly(false);
+    }
+
+    void showDisplayedOnly(bool displayedOnly)
+    {
+        carousel.gameObject.SetActive(!displayedOnly);
+        displayedCarousel.gameObject.SetActive(displayedOnly);
     }
 }
 
